The core can say which profile was played last, but not when. Anything that wants to show a date beside a profile has to repeat the file lookup itself. Callers should be able to get that UTC time for any profile, with no date when none can be read.

LastPlayed ranks profiles by LastWritten, which takes the write time of the profile file when it exists and of the profile's folder otherwise. That time is already worked out, but it stays private: a caller gets the winning profile and nothing about its date. The launcher environment exposes the last played profile through this method, so a date beside it would need the same rule written a second time, and the two could drift apart.

I add a public LastPlayedAt for one profile, resting on the same helper, so the date shown and the ranking cannot disagree. Simply making LastWritten public would not do, because it answers DateTime.MinValue on an IOException or UnauthorizedAccessException, and a caller would have to know that year 1 means unknown. I make the helper nullable and return null there instead. MaxBy puts null keys below every real time, just as MinValue sat below them, and it gives back the first profile when every key is null, so LastPlayed keeps its choices.

The other trap is a folder deleted after the list was built. Directory.GetLastWriteTimeUtc does not throw for a missing path; it gives 1601-01-01 00:00 UTC. LastPlayedAt therefore checks that the folder exists and answers null otherwise. I keep that check out of the helper so the ranking is not touched. A folder that disappears between the check and the read could still yield the 1601 date, which I accept for a display value.

With a profile file written at 2024-05-03 18:20 UTC, the helper gives that time today but only to LastPlayed; afterwards LastPlayedAt returns it too. For a folder that is gone, the helper still gives the 1601 date while LastPlayedAt returns null. Tests should pin down both cases, a folder without the profile file giving the folder's own time, and LastPlayed still picking the newest of several profiles.

@@ -63,6 +63,16 @@
         profiles.MaxBy(LastWritten);
 
     /// <summary>
+    /// When the game last wrote the profile, in UTC: the time of its profile.sii (or, without one,
+    /// of its folder), as LastPlayed goes by. Null when the folder is gone or cannot be read.
+    /// </summary>
+    public static DateTime? LastPlayedAt(AtsProfile profile)
+    {
+        // A folder that is not there has a write time in 1601 rather than an error.
+        return Directory.Exists(profile.Path) ? LastWritten(profile) : null;
+    }
+
+    /// <summary>
     /// The config_local.cfg that goes with a profile folder. A profile in the documents folder
     /// keeps it beside its config.cfg; a Steam Cloud profile keeps it out of the cloud, under
     /// steam_profiles in the documents folder. Without a profile folder, the documents folder's
@@ -123,7 +133,11 @@
         }
     }
 
-    private static DateTime LastWritten(AtsProfile profile)
+    /// <summary>
+    /// The write time profiles are ranked by; null when it cannot be read, which ranks below
+    /// any time.
+    /// </summary>
+    private static DateTime? LastWritten(AtsProfile profile)
     {
         try
         {
@@ -132,7 +146,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            return DateTime.MinValue;
+            return null;
         }
     }
 }
